Initialize-VcfOpsSamlAttributeMapping only takes its two attribute names as command-line arguments, so building mappings from a table of pairs needs a hand-written loop. Let records with IdpAttribute and VidbAttribute properties be piped in, giving one mapping each, while existing calls keep working.

Both IdpAttribute and VidbAttribute are declared with only Mandatory = true. Nothing in either declaration lets PowerShell fill them from pipeline input, so a piped record with exactly those two properties is bound to neither. Attribute mappings naturally come as a list of pairs, often kept in a CSV file, and today each pair has to be pulled apart and passed by name inside a loop.

Setting ValueFromPipelineByPropertyName on both parameters covers this with the names they already have. The comment at the top of the file says the work happens in ProcessRecord, which PowerShell calls once per input record, so no collecting of input is needed. Binding by value would fit badly, because a single piped string cannot say which half of the pair it is. A separate parameter taking a whole table would add a second way to state the same two values and would need its own unpacking. Both parameters stay mandatory, so an incomplete pair is still refused.

Take a record with IdpAttribute "mail" and VidbAttribute "email". Under the present declarations, piping it supplies neither value; under the new ones both are bound and the record should yield one mapping from mail to email. Two such records should yield two mappings in input order. Passing -IdpAttribute mail -VidbAttribute email binds exactly as it does now. The two sources can also be mixed: with -VidbAttribute email on the command line, only IdpAttribute is read from each record.

The comment about the Specified flags still holds, since a mandatory parameter has a value before each ProcessRecord call, but its wording has to cover values arriving per record. A record lacking one property, or holding an empty cell, should fail in PowerShell's own binding and produce no mapping. Tests should pin down two piped records giving two distinct pairs, the mixed form, a record missing VidbAttribute, and the plain named call. How a pair that fails validation midway affects later records still has to be checked; I leave that behaviour alone.

@@ -23,10 +23,16 @@
     {
         #region Cmdlet Parameters
         /// <summary>
-        /// Mandatory parameters must be bound before ProcessRecord, so both Specified flags are
-        /// always true by the time the copy below runs.
+        /// The IdpAttribute half of the pair. It is given on the command line or read from the
+        /// property of the same name on each piped record, so a table of pairs yields one
+        /// mapping per row.
         /// </summary>
-        [Parameter( Mandatory = true  )]
+        /// <remarks>
+        /// Mandatory parameters must be bound before each ProcessRecord call, whether from the
+        /// command line or from the current record, so both Specified flags are always true by
+        /// the time the copy below runs.
+        /// </remarks>
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true  )]
         public string IdpAttribute
         {
             get { return _IdpAttribute ; }
@@ -38,7 +44,11 @@
         }
         private string _IdpAttribute ;          
         private bool _IdpAttributeSpecified ;
-        [Parameter( Mandatory = true  )]
+        /// <summary>
+        /// The VidbAttribute half of the pair. It is bound in the same way as IdpAttribute, and
+        /// either one can be fixed on the command line while the other comes from the records.
+        /// </summary>
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true  )]
         public string VidbAttribute
         {
             get { return _VidbAttribute ; }
